The number of context lines sent around each matching line when browsing a filtered log is fixed at two above and two below, and callers cannot change it. Users who need more context, or only the matching lines, should be able to choose these counts per reader.

The reader keeps two private fields, linesBefore and linesAfter, both set to 2. They say how many lines above and below each matching line the agent includes in the result. Nothing outside the class can read or write them. Every filtered request therefore asks for exactly two lines of context on each side. A log viewer that wants to show only the hits, or a wider window around each hit, has no way to ask for it. PageSize, by contrast, is already exposed as a public get/set property over a protected field.

I want to expose the two counts the same way PageSize is exposed, as uint properties that read and write the existing fields. The field names and the default of 2 stay as they are, so readers that never touch the new properties behave exactly as before. I keep the counts as plain settable values rather than passing them through the constructor. The subclasses and the line reader build readers with just an agent and a log name. Construction-time parameters would change those call sites, while a property can be set whenever it is needed, just like PageSize and FilterLevel.

The counts only matter for agents that support log filtering. As far as I know, the filtered request builders copy these fields into the before and after values of FilteredLogBrowseInfo, both for ordinary pages and for the last page. The unfiltered LogBrowseInfo path has no context counts and will ignore them, and the property comments say so. Zero is a meaningful value, meaning only the matching lines, and uint already rules out negatives, so no validation is needed. A new value takes effect on the next page request. Changing it between pages can probably shift page boundaries, because the estimate and the more flag are refreshed from each reply. A test should check that a fresh reader reports 2 for both counts, and that after setting LinesBefore to 5 and LinesAfter to 0 the next filtered request carries before=5 and after=0.

For example, today a filtered GetNextPage always sends before=2, after=2. With the new properties left alone it still sends 2 and 2. After setting LinesBefore = 0 and LinesAfter = 0, it sends 0 and 0, and the page holds only the matching lines.

@@ -27,10 +27,12 @@
         protected uint pageSize = 100;
         /// <summary>
         /// The number of lines above each line that matches the search criteria that are included in the result.
+        /// Defaults to 2 and can be changed through LinesBefore.
         /// </summary>
         private uint linesBefore = 2;
         /// <summary>
         /// The number of lines below each line that matches the search criteria that are included in the result.
+        /// Defaults to 2 and can be changed through LinesAfter.
         /// </summary>
         private uint linesAfter = 2;
 
@@ -88,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of context lines requested above each matching line. Only used on agents that
+        /// support log filtering; takes effect from the next page request.
+        /// </summary>
+        public uint LinesBefore
+        {
+            get { return linesBefore; }
+            set { linesBefore = value; }
+        }
+
+        /// <summary>
+        /// Number of context lines requested below each matching line. Only used on agents that
+        /// support log filtering; takes effect from the next page request.
+        /// </summary>
+        public uint LinesAfter
+        {
+            get { return linesAfter; }
+            set { linesAfter = value; }
+        }
+
         public uint PageNumber
         {
             get
